A received adjustment command can carry a mode number that AdjustType does not name, or a gain that is NaN or infinite. Decoding accepts both silently, so the receiving side has to work out for itself whether the values make sense. Let it ask a decoded command whether its mode and gains can be acted on, separately or together. Decoding itself must keep accepting everything it accepts today.

The byte constructor turns raw bytes straight into property values. For the mode it takes a 4-byte int and casts it to AdjustType, and a C# enum cast never fails, so any number ends up in Mode. XGain comes from BitConverter.ToSingle, which returns NaN or infinity just as readily as 1.0, and YGain is presumably read the same way. Nothing on the object then says that a value is out of the ordinary. A receiver that switches on Mode or multiplies by a gain only finds out if it thinks to check.

The obvious alternative is to throw from the constructor. I don't want that: the existing comment states that an undefined number is kept as it is, and a caller may depend on that, for instance to log or forward a command with a newer mode. Replacing a bad value with a default is worse, because it hides what was sent. So the constructor keeps its behaviour, and the object gains read-only answers: IsModeDefined, AreGainsFinite, and IsApplicable, which requires both. The separate ones let a receiver say which part is wrong. The comments in the constructor should point to them, since that is where a reader learns that nothing is refused.

Take a command whose mode bytes hold 9999, a number AdjustType probably does not name. Today Mode becomes (AdjustType)9999 and nothing flags it; afterwards Mode is the same, but IsModeDefined and IsApplicable are false. Take another whose XGain bytes are 00 00 C0 7F on a little-endian host. XGain is NaN both before and after, and now AreGainsFinite is false. With gains of 1.0 and a named mode, all three are true.

The limits need care. I only judge whether a gain is a finite number. Zero or negative gains pass, because a negative gain may well be a deliberate mirror and nothing here sets a permitted range; the summary has to say so, or someone will read too much into it. Enum.IsDefined also reports false for combined flags, so it still has to be checked that AdjustType is a plain list of modes. If it has no member for 0, an object whose Mode was never set reports an undefined mode, which is a fair answer. The properties read the current fields, so they follow later assignments through the setters and also serve a sender before it transmits.

Tests should pin down a named mode with ordinary gains, an unnamed mode, and NaN and both infinities in each gain separately, so that a check on only one axis is caught. One more should decode a command with an unnamed mode and confirm that no exception is thrown and that the number survives in Mode.

@@ -44,6 +44,8 @@
             YOffset = System.BitConverter.ToInt16(pbyteData, a_uiIndex);
             a_uiIndex += 2;
 
+            // The gains are stored as read, even when the bytes form NaN or infinity; AreGainsFinite
+            // tells the receiver about it.
             XGain = System.BitConverter.ToSingle(pbyteData, a_uiIndex);
             a_uiIndex += 4;
 
@@ -58,7 +60,7 @@
             a_uiIndex += 2;
 
             // The mode travels as a 4-byte int and is cast to AdjustType without a range check, so
-            // an undefined number is kept as it is.
+            // an undefined number is kept as it is; IsModeDefined tells the receiver about it.
             Mode = (AdjustType)System.BitConverter.ToInt32(pbyteData, a_uiIndex);
             a_uiIndex += 4;
 
@@ -102,6 +104,36 @@
         {
             get { return m_enumMode; }
             set { m_enumMode = value; }
+        }
+
+        /// <summary>
+        /// False when Mode holds a number that AdjustType does not name.
+        /// </summary>
+        public bool IsModeDefined
+        {
+            get { return System.Enum.IsDefined(typeof(AdjustType), m_enumMode); }
+        }
+
+        /// <summary>
+        /// False when either gain is NaN or infinite. Zero and negative gains count as finite; no
+        /// permitted range is checked here.
+        /// </summary>
+        public bool AreGainsFinite
+        {
+            get
+            {
+                return !float.IsNaN(m_fXGain) && !float.IsInfinity(m_fXGain) &&
+                       !float.IsNaN(m_fYGain) && !float.IsInfinity(m_fYGain);
+            }
+        }
+
+        /// <summary>
+        /// True when the mode is defined and both gains are finite, so that a receiver can act on
+        /// the command. Decoding never refuses a command on these grounds.
+        /// </summary>
+        public bool IsApplicable
+        {
+            get { return IsModeDefined && AreGainsFinite; }
         }
         #endregion
 
